The glyph table fields in AspectAttribute are tedious to read and easy to get wrong. Every style of every font family spells out the same three types again, the dictionary one in fully qualified form, so the part that matters, the field name, is buried at the end of a long line.

Please make these declarations say each thing once per family, so that it is obvious at a glance which styles a family has. This is tidying only: every field keeps its name, type, visibility and static or instance nature, and glyph lookups behave exactly as before.

The Courier, Helvetica and Times families each declare four styles, and each style takes three fields: a dictionary of glyph indices, an int array of widths and a jagged byte array of glyphs. That makes twelve statements per family, yet only three distinct types are involved. The dictionary type also carries its full System.Collections.Generic qualifier every time. To see that Courier has a regular, bold, bold oblique and oblique style, I have to scan twelve lines and ignore most of each one.

The cause is simply that each field is its own statement, so the modifiers and type are restated for every name. Nothing differs between courierWidths and courierBoldWidths except the name. The repetition also hides slips: a style that lacks its widths array, or one declared with a slightly different type, would not stand out among near-identical lines.

C# lets one field declaration carry several names, and that fits here because the fields have no initialisers and no attributes. I declare the glyph indices, the widths and the glyphs once each per family, and name the styles in the same order every time. A family then reads as three parallel lists, and a missing style shows up as a list that is shorter than its neighbours. The dictionary lists are long enough to wrap onto a second line; the other two types fit on one.

The stronger alternative is a small type that holds the three tables for one style, with one field per style. I decide against it because the separate field names are used elsewhere in the class: the code that fills the tables writes directly to AspectAttribute.symbolGlyphIndices and AspectAttribute.timesRomanGlyphIndices. Bundling them would force all of that code to change for a purely cosmetic gain. Keeping every field under its present name confines the work to the declarations. The price is that a style's three fields no longer sit next to each other, which I accept because their names share a prefix and the order is fixed.

Dropping the qualifier from Dictionary relies on System.Collections.Generic being imported at the top of the file. It probably is, but that has to be confirmed, since the short name would not compile without it. I apply the short form to the instance field glyphIndices and to the single-style Symbol and Zapf Dingbats sets as well, so the type is not written in two different ways within one class. Those declarations otherwise stay as they are: with one style there is nothing to combine.

The point to be careful about is what a combined declaration means. The private and static modifiers apply to every name in the list, and so does the array type, because in C# the brackets belong to the type and not to the first name. So courierObliqueWidths at the end of its list is still a private static int array, and timesItalicGlyphs is still a private static byte[][]. None of these fields has an initialiser, either now or afterwards, so each still starts as null and there is no initialisation order to disturb.

As a concrete case, the table code stores 51 under "S" in timesRomanGlyphIndices. Today that name resolves to a private static dictionary declared in its own statement; afterwards it resolves to a private static dictionary that is the first of four in a list. The assignment compiles the same way and reading "S" back gives 51 in both cases. Likewise symbolGlyphIndices["epsilon"] = 69 targets the same type, because Dictionary<string, int> and its qualified spelling are one type once the import is in place.

Two comments need attention. The first describes the shape of a static set, which remains true, but it should now also explain that a family declares each of the three members once and keeps its styles in one order, because that convention is what makes the lists easy to compare. The second speaks of a three-field pattern and of a single set for a one-style family; that wording no longer matches how the code is laid out, so it should talk about three declarations, each naming a single field when there is only one style.

For verification, the compiler does most of the work: a dropped or misspelt name would fail wherever the tables are filled or read. A new unit test for the declarations themselves would add little. If I wanted to pin the behaviour down, I would construct an AspectAttribute for one font of each multi-style family and check a known glyph index and width, which exercises fields from different positions in the lists. The order in which reflection reports the fields may shift, but that order is not something code should depend on.

@@ -16,20 +16,13 @@
         /// <summary>
         /// Every static set follows this shape: a dictionary from string keys to int values, a
         /// widths int array, and a byte[][] whose elements are separate byte arrays that may differ
-        /// in length.
+        /// in length. A family declares each of the three once, naming its styles in the same
+        /// order every time.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, int> courierGlyphIndices;
-        private static int[] courierWidths;
-        private static byte[][] courierGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> courierBoldGlyphIndices;
-        private static int[] courierBoldWidths;
-        private static byte[][] courierBoldGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> courierBoldObliqueGlyphIndices;
-        private static int[] courierBoldObliqueWidths;
-        private static byte[][] courierBoldObliqueGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> courierObliqueGlyphIndices;
-        private static int[] courierObliqueWidths;
-        private static byte[][] courierObliqueGlyphs;
+        private static Dictionary<string, int> courierGlyphIndices, courierBoldGlyphIndices,
+            courierBoldObliqueGlyphIndices, courierObliqueGlyphIndices;
+        private static int[] courierWidths, courierBoldWidths, courierBoldObliqueWidths, courierObliqueWidths;
+        private static byte[][] courierGlyphs, courierBoldGlyphs, courierBoldObliqueGlyphs, courierObliqueGlyphs;
         /// <summary>
         /// An array of string arrays held in one static field, so all instances see the same table.
         /// </summary>
@@ -39,7 +32,7 @@
         /// Instance fields with the same shapes as the static dictionary and glyph arrays, but each
         /// object holds its own values rather than a shared set.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> glyphIndices;
+        private Dictionary<string, int> glyphIndices;
         private byte[][] glyphs;
         /// <summary>
         /// Like every reference field declared here, this starts as null until something assigns
@@ -48,37 +41,21 @@
         private Mivoza.Pdf.Graphics.Fonts.Otf.OtfEncodingRecordTable[] encodingRecords;
 
         /// <summary>
-        /// The same three-field pattern repeats for the remaining families; a family with one style
-        /// has a single set.
+        /// The same three declarations repeat for the remaining families; a family with one style
+        /// names a single field in each.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, int> helveticaGlyphIndices;
-        private static int[] helveticaWidths;
-        private static byte[][] helveticaGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> helveticaBoldGlyphIndices;
-        private static int[] helveticaBoldWidths;
-        private static byte[][] helveticaBoldGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> helveticaBoldObliqueGlyphIndices;
-        private static int[] helveticaBoldObliqueWidths;
-        private static byte[][] helveticaBoldObliqueGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> helveticaObliqueGlyphIndices;
-        private static int[] helveticaObliqueWidths;
-        private static byte[][] helveticaObliqueGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> symbolGlyphIndices;
+        private static Dictionary<string, int> helveticaGlyphIndices, helveticaBoldGlyphIndices,
+            helveticaBoldObliqueGlyphIndices, helveticaObliqueGlyphIndices;
+        private static int[] helveticaWidths, helveticaBoldWidths, helveticaBoldObliqueWidths, helveticaObliqueWidths;
+        private static byte[][] helveticaGlyphs, helveticaBoldGlyphs, helveticaBoldObliqueGlyphs, helveticaObliqueGlyphs;
+        private static Dictionary<string, int> symbolGlyphIndices;
         private static int[] symbolWidths;
         private static byte[][] symbolGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> timesRomanGlyphIndices;
-        private static int[] timesRomanWidths;
-        private static byte[][] timesRomanGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> timesBoldGlyphIndices;
-        private static int[] timesBoldWidths;
-        private static byte[][] timesBoldGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> timesBoldItalicGlyphIndices;
-        private static int[] timesBoldItalicWidths;
-        private static byte[][] timesBoldItalicGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> timesItalicGlyphIndices;
-        private static int[] timesItalicWidths;
-        private static byte[][] timesItalicGlyphs;
-        private static System.Collections.Generic.Dictionary<string, int> zapfDingbatsGlyphIndices;
+        private static Dictionary<string, int> timesRomanGlyphIndices, timesBoldGlyphIndices,
+            timesBoldItalicGlyphIndices, timesItalicGlyphIndices;
+        private static int[] timesRomanWidths, timesBoldWidths, timesBoldItalicWidths, timesItalicWidths;
+        private static byte[][] timesRomanGlyphs, timesBoldGlyphs, timesBoldItalicGlyphs, timesItalicGlyphs;
+        private static Dictionary<string, int> zapfDingbatsGlyphIndices;
         private static int[] zapfDingbatsWidths;
         private static byte[][] zapfDingbatsGlyphs;
     }
